Building a cue that lights the whole rig means ticking every fixture checkbox one by one, and clearing the selection means unticking each again. With a dozen or more fixtures patched this is slow and easy to get wrong. The "Selected fixtures" row also gives no hint of how many fixtures it will drive, so it can look broken when nothing is selected. The lighting editor should offer a one-click way to select every patched fixture or none. The selection row should show how many fixtures are currently selected.

Right now the usual way to change which fixtures a cue drives is the per-fixture checkbox in each row. Its Click handler calls CueLightingService.SetSelected(cue, fi.Id, ...) and then Changed(), and a sync action keeps the checkbox in step with cue.LightingFixtureIds. The row built by FixtureRow(null) acts on Selected(), meaning every patched fixture whose id is in the cue's list. Its label is fixed at "Selected fixtures" and says nothing about how many fixtures that is. There is one other path that changes the selection: a saved colour with FixtureIds replaces cue.LightingFixtureIds wholesale. There is no general "all" or "none".

I want two buttons, "Select all" and "Select none", above the selection row, shown only when fixtures are patched, so they sit in the same else branch as the fixture rows. Each button loops over the patched fixtures and calls SetSelected with true or false, then calls Changed(). I could assign cue.LightingFixtureIds directly, as the colour buttons do. Going through SetSelected instead keeps the rules the checkbox path already relies on, probably duplicate handling and a null list. It also means the service stays the single place that decides what "selected" means.

Changed() without a rebuild is enough. It runs CueLightingService.UpdateActive, then Sync, then raises CueLightingUpdated. Sync already re-reads every checkbox and re-evaluates the selection row's slider, value text and colour button, because Targets() calls Selected() each time. So after "Select all" the checkboxes tick, and the slider shows the highest level among all the selected fixtures. The main window's CueLightingUpdated handler hears about it just as it does for a checkbox click.

For the count, the selection row's label becomes a variable, and a sync action sets its text to "Selected fixtures (n)" using Selected().Count. Because Rebuild ends with Sync(), the count is right from the first paint. It also updates after checkbox clicks, colour presets and the new buttons without a rebuild. The same sync pass sets the buttons' enabled state. "Select all" is enabled only while fewer than all patched fixtures are selected, and "Select none" only while at least one is. Selected() filters App.Current.Settings.Fixtures, which is the same list passed to the bar, so comparing its count with fixtures.Count is sound. Ids in the cue's list for fixtures that are no longer patched are not counted.

An example: five fixtures are patched and the cue selects one. Today the label reads "Selected fixtures", and selecting the rest takes four checkbox clicks with four Changed() calls. After the change the label reads "Selected fixtures (1)" and both buttons are enabled. One click on "Select all" makes it "Selected fixtures (5)" with "Select all" greyed out. A cue with a null LightingFixtureIds shows "Selected fixtures (0)" with "Select none" disabled.

Edge cases: fixtures whose profile does not resolve still have checkboxes, so "Select all" includes them too, consistent with what a user can tick by hand. Their _channels entry is an empty list, so the slider path already skips them through HasLevel. When no fixtures are patched, the bar is not built at all, and the existing "No fixtures patched" message stays the only content. The buttons call SetSelected once per fixture. For "Select none" that call is presumably a no-op on fixtures that are already unselected, but SetSelected's exact behaviour there still has to be checked.

I pass the fixture list in as List<FixtureInstance>, matching how Rebuild already hands settings lists such as s.LightingScenes into helpers typed as List<T>. s.Fixtures is probably a List as well. The button style follows the SaveButton and ButtonSection buttons, using SecondaryButtonStyle.

A test should pin down several things. "Select all" on a partly selected cue leaves every patched fixture id in LightingFixtureIds and raises CueLightingUpdated once. "Select none" leaves none of them selected. The label text tracks the count after each kind of selection change. The enabled states flip at the boundaries of zero selected and all selected.

@@ -114,6 +114,7 @@
             _body.Children.Add(Meta("No fixtures patched. Add them under Fixtures."));
         else
         {
+            _body.Children.Add(SelectionBar(cue, s.Fixtures));
             // The row with null fixture drives every selected fixture at once.
             _body.Children.Add(FixtureRow(null));
             foreach (var fi in s.Fixtures) _body.Children.Add(FixtureRow(fi));
@@ -191,6 +192,33 @@
     private List<FixtureInstance> Selected() =>
         App.Current.Settings.Fixtures.Where(f => _cue?.LightingFixtureIds?.Contains(f.Id) == true).ToList();
 
+    // Select all / select none for the cue's fixtures. Each change goes through SetSelected, as the
+    // fixture checkboxes do, and the checkboxes catch up in the following Sync.
+    private WrapPanel SelectionBar(CompoundCue cue, List<FixtureInstance> fixtures)
+    {
+        var bar = new WrapPanel { Margin = new Thickness(4, 0, 4, 4) };
+        Button Make(string text, bool selected)
+        {
+            var btn = new Button { Content = text, Style = Res<Style>("SecondaryButtonStyle"), Margin = new Thickness(0, 0, 6, 0) };
+            btn.Click += (_, _) =>
+            {
+                foreach (var f in fixtures) CueLightingService.SetSelected(cue, f.Id, selected);
+                Changed();
+            };
+            bar.Children.Add(btn);
+            return btn;
+        }
+        var all  = Make("Select all", true);
+        var none = Make("Select none", false);
+        _sync.Add(() =>
+        {
+            int count = Selected().Count;
+            all.IsEnabled  = count < fixtures.Count;
+            none.IsEnabled = count > 0;
+        });
+        return bar;
+    }
+
     // One fixture (checkbox = part of the cue's fixtures, level, colour), or with fi null
     // the same controls acting on all selected fixtures.
     private Grid FixtureRow(FixtureInstance? fi)
@@ -207,11 +235,16 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         if (fi is null)
-            row.Children.Add(new TextBlock
+        {
+            var label = new TextBlock
             {
                 Text = "Selected fixtures", Style = Res<Style>("LabelStyle"), FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(8, 0, 8, 0),
-            });
+            };
+            // Shows how many fixtures this row drives, so an empty selection is obvious.
+            _sync.Add(() => label.Text = $"Selected fixtures ({Selected().Count})");
+            row.Children.Add(label);
+        }
         else
         {
             var check = new CheckBox
